Map lookups in MapEntity only answer for a single point, and each call gives back one entity. Editor code that works on a dragged rectangle has to probe every micro position and still misses entities hidden behind their own children. We want to ask a map entity for everything a rectangle touches, given two opposite corners in any order, both corners included. Each entity should come back once, children ahead of their parent and siblings in the order point lookups use, and it should be possible to ask for one kind of entity only. Existing point lookups must keep their results.

The lookup I start from is GetMapEntityAt. It tests Contains(point), walks the children in their sorted order, higher Zorder first, and the first hit wins; if no child claims the point, the entity itself is the answer. That is exactly right for a click, where a caller wants the one thing under the cursor. It is the wrong shape for a rectangle, because it takes one point and gives one entity.

The typed lookup has the same limit. It compares XmlTag with the wanted tag and returns this as T, or null so that the search goes on to the next sibling. It can see past entities of other kinds, but it still stops at the first match, so two overlapping entities of the same kind at one point can never both be obtained.

From what I know of the program, ScenarioCreator asks the map for the entity at a point built from micro coordinates and then checks whether its tag is MAPSQUARE. Code of that sort, extended to a drag, probably ends up looping over every micro position and removing duplicates by hand. That loop belongs next to the containment rule, not in each caller.

A concrete case shows the gap. Take a childless entity at Micro_x 4, Micro_y 8 with Width 2 and Height 1, so it covers 4 through 7 across and 8 through 9 down. A user drags from (9, 9) to (3, 3). Looking up the two corners with the present code does not find this entity at either, since 9 and 3 both fall outside 4 through 7. Finding it today means probing inside the rectangle, which spans seven by seven micro positions, so up to 49 calls.

With an overlap test the same drag resolves at once. On the x axis the larger corner value is 9, which is at least 4, and the smaller is 3, which is below 4 + 4 = 8. On the y axis the larger is 9, at least 8, and the smaller is 3, below 8 + 2 = 10. All four conditions hold, so the entity is reported, provided the entities above it overlap the rectangle too.

The edges need care. The existing containment check accepts micro_y from position.Micro_y up to, but not including, position.Micro_y + (Height * 2). I keep that half-open range for the entity and treat both corners of the rectangle as belonging to it, because the corners are points a user has actually touched. When both corners are the same point, the maximum and minimum collapse to that point, and the conditions become the ordinary point test. That gives the two kinds of lookup one shared meaning.

There is one place where the collapse is not enough. An entity with Width 0 covers nothing, and the point test can never accept it, since no value is both at least the start and below it. A wider rectangle behaves differently: with a start of 10 and corners at 8 and 12, 12 is at least 10 and 8 is below 10, so the range checks alone would say it is touched. I therefore reject a width or height of zero or less before comparing ranges. Both properties have public setters, so the case is possible even if it is probably rare.

Taking the corners as two MapPoint values, and not as an origin with a width and height, suits the callers better. A drag can run in any direction, and Math.Max and Math.Min settle the order inside the test. It also avoids a second convention for sizes: entity sizes are in squares, while a rectangle size would have to be in micro units, which invites a factor-of-two mistake.

For the traversal I want one recursion serving both the untyped and the typed question. It stops when the entity does not overlap the rectangle, visits the children next, and then considers the entity itself. A null tag means that every tag is accepted, and the public untyped method passes exactly that. Writing two recursions, as the point lookups do, would leave two copies of the pruning and ordering that could drift apart.

Stopping at an entity that is not touched follows the point lookup, which only descends when Contains holds. A child that sticks out beyond its parent is therefore not found through the part that sticks out, in either kind of lookup. I prefer that agreement to a search that visits everything, because an area result that lists something a click at the same place cannot reach would be confusing.

The order of the result is worth fixing as a promise. Children are added before their parent, and siblings follow their stored order, so for a single point the first entry is the one GetMapEntityAt returns, unless some subclass overrides that method, which still has to be checked. For a larger rectangle the list is not globally ordered by Zorder; it is grouped by branch. The doc comment says so in those terms and does not claim a strict drawing order. Siblings with equal Zorder come out in whatever order the children currently have.

For the typed variant I keep matching by tag, with a throwaway new T() supplying it, as the existing typed lookup does. Testing only with this as T would also accept subclasses that carry a different tag, so the same type argument could mean two different things depending on which lookup is called. The cast is still needed to fill the list, and an entity whose tag matches but whose type does not is skipped, which parallels the null that the point lookup gives in that situation.

The result is a new List on each call, never the children collection itself. A caller can then move or otherwise change the entities it gets back without disturbing the list it is iterating. An empty list, not null, stands for no hit. The only new dependency is System.Collections.Generic, and the existing point lookups keep their code; only the comment about their order grows, since the new traversal now relies on the same order.

Tests should pin the corner order by swapping the two points and expecting equal results, and the boundaries by ending a rectangle exactly on an entity's first micro position and starting another just past its last. A zero-width entity inside a wide rectangle must stay out. A parent with two overlapping children should yield both children and then the parent, each once, and the typed call should yield only the matching tag. Finally, for identical corners the first entry should equal the result of GetMapEntityAt, and a point outside should give an empty list.

@@ -2,13 +2,16 @@
  * Base class for placed map objects: it holds a position, size, rotation and terrain type, and
  * keeps its children sorted by descending Zorder. The Position setter shifts every child by the
  * same delta and mirrors the point into the X, Y and offset properties that are written to XML.
- * Hit tests recurse into children and return the deepest entity containing a point. Loading adds
+ * Hit tests recurse into children and return the deepest entity containing a point. Area lookups
+ * recurse the same way but return every entity a rectangle touches, children before their parent.
+ * Loading adds
  * the parent's position to the stored one, and saving writes RelativePosition, so XML holds
  * parent-relative coordinates while memory holds absolute ones. Setting Rotation performs repeated
  * clockwise quarter turns.
  */
 using System;
 
+using System.Collections.Generic;
 using System.Xml;
 using UnityEngine;
 
@@ -93,12 +96,42 @@
         );
     }
 
+    /// <summary>
+    /// True if the rectangle spanned by two opposite corners touches this entity. Both corners
+    /// belong to the rectangle and may be given in any order.
+    /// </summary>
+    /// <param name="corner"></param>
+    /// <param name="oppositeCorner"></param>
+    public bool Overlaps(MapPoint corner, MapPoint oppositeCorner)
+    {
+        // Without width or height an entity covers no micro position and Contains never accepts
+        // it, but the range checks below would if it lay inside the rectangle.
+        if (Width <= 0 || Height <= 0)
+        {
+            return false;
+        }
+
+        // The entity's range is half-open as in Contains: Width 2 at Micro_x 10 is touched by a
+        // rectangle ending at 10, but not by one starting at 14. With two equal corners this is
+        // the same test as Contains.
+        return (
+            Math.Max(corner.Micro_x, oppositeCorner.Micro_x) >= position.Micro_x
+            &&
+            Math.Min(corner.Micro_x, oppositeCorner.Micro_x) < position.Micro_x + (Width * 2)
+            &&
+            Math.Max(corner.Micro_y, oppositeCorner.Micro_y) >= position.Micro_y
+            &&
+            Math.Min(corner.Micro_y, oppositeCorner.Micro_y) < position.Micro_y + (Height * 2)
+        );
+    }
+
     public virtual MapEntity GetMapEntityAt(MapPoint point)
     {
         if (Contains(point))
         {
             // Children are checked in their sorted order, higher Zorder first, and the first hit
-            // wins; if no child claims the point, this entity is returned.
+            // wins; if no child claims the point, this entity is returned. CollectMapEntitiesIn
+            // visits entities in the same order, so keep the two in step.
             foreach (MapEntity c in children)
             {
                 MapEntity e = c.GetMapEntityAt(point);
@@ -116,6 +149,20 @@
         }
     }
 
+    /// <summary>
+    /// Returns every entity touched by the rectangle between two opposite corners, this entity
+    /// included. Each entity follows its own children, and siblings keep their sorted order. The
+    /// list is empty if nothing is touched.
+    /// </summary>
+    /// <param name="corner"></param>
+    /// <param name="oppositeCorner"></param>
+    public List<MapEntity> GetMapEntitiesIn(MapPoint corner, MapPoint oppositeCorner)
+    {
+        List<MapEntity> found = new List<MapEntity>();
+        CollectMapEntitiesIn<MapEntity>(corner, oppositeCorner, null, found);
+        return found;
+    }
+
     public virtual T GetMapEntityAt<T>(MapPoint point) where T : MapEntity, new()
     {
         // The throwaway new T() only supplies the tag to match, which is why T needs a
@@ -145,6 +192,42 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Like the untyped GetMapEntitiesIn, but returns only entities that carry the tag of T.
+    /// </summary>
+    /// <param name="corner"></param>
+    /// <param name="oppositeCorner"></param>
+    public List<T> GetMapEntitiesIn<T>(MapPoint corner, MapPoint oppositeCorner) where T : MapEntity, new()
+    {
+        List<T> found = new List<T>();
+        // As in GetMapEntityAt<T>, the throwaway new T() only supplies the tag to match.
+        CollectMapEntitiesIn<T>(corner, oppositeCorner, new T().XmlTag, found);
+        return found;
+    }
+
+    /// <summary>
+    /// Adds the touched entities of this branch to found. A null theXmlTag accepts every tag.
+    /// </summary>
+    protected virtual void CollectMapEntitiesIn<T>(MapPoint corner, MapPoint oppositeCorner, String theXmlTag, List<T> found) where T : MapEntity
+    {
+        // As with a point lookup, children are only reached through a parent that is hit itself.
+        if (!Overlaps(corner, oppositeCorner))
+        {
+            return;
+        }
+
+        foreach (MapEntity c in children)
+        {
+            c.CollectMapEntitiesIn<T>(corner, oppositeCorner, theXmlTag, found);
+        }
+
+        T self = this as T;
+        if (self != null && (theXmlTag == null || this.XmlTag == theXmlTag))
+        {
+            found.Add(self);
+        }
     }
 
     public virtual void RotateClockwise()
